Discovery ports can only be changed by replacing the whole list. Code that wants to watch one more port, or stop watching one, has to read the current list, build a new array and set it again. That is tedious. Worse, another thread can change the ports between the read and the write, and its change is then silently lost. Please add a way to add or remove a single discovery port that leaves the other ports in place and is safe to call from several threads. It should also tell the caller whether the list actually changed.

Today the port list is handled by `SetPorts` and `GetPorts`. `SetPorts` takes `mPortsLock` and hands the array to `NativeMethods.SR_API_Discovery_SetPorts`. It throws `ZendaDexApiException` on a negative result, and only then stores the array in `mPorts`. `GetPorts` takes the same lock and returns `mPorts` itself. Each call is consistent on its own. To add one port, though, a caller has to call `GetPorts`, copy the array, append to it and call `SetPorts`. That takes the lock twice with a gap in between. If two threads each add a different port that way, the second `SetPorts` overwrites the first and one port drops out of discovery with no error. The lock exists to keep the native setting and `mPorts` in step, but it cannot protect a read-modify-write that happens outside it.

So I want `AddPort` and `RemovePort` methods that do the whole read-modify-write inside `mPortsLock`. Each takes a single `UInt16` and returns a bool. `AddPort` returns false when the port is already in the list and true when it was added. `RemovePort` returns false when the port was not in the list and true when it was removed. In the no-op case neither method calls native code, so asking for a port that is already present costs nothing. It also does not resend the list to the native side.

Both new methods need the same "push to native, check the error, then assign" sequence that `SetPorts` has now. I will move that sequence into a private `ApplyPorts` helper and keep its existing comment about assigning only after the native call succeeds. `SetPorts`, `AddPort` and `RemovePort` all call it while holding `mPortsLock`, and the helper's summary says so. The other option would be for the new methods to call `SetPorts` themselves. That would work, since `Monitor` locks are reentrant. But it hides the fact that the lock is already held, and it goes through the public entry point for an internal step. A private helper keeps the locking visible in each public method.

The new arrays are built with `List<UInt16>`, since `System.Collections.Generic` is already imported, and the membership test uses `Array.IndexOf` from `System`. No new import is needed. The methods never change `mPorts` in place; each builds a fresh array. This matters because `GetPorts` hands out the stored instance. A caller holding the array from an earlier `GetPorts` keeps seeing the old contents rather than having them change underneath it. The comment in `GetPorts` currently says the result is "the same array instance that was passed to SetPorts". After this change that is no longer always true, so I will reword it to also cover arrays built by `AddPort` and `RemovePort`, still noting that no copy is returned.

There are some edge cases. If `SetPorts` was given duplicates, for example {40, 40}, `RemovePort(40)` uses `RemoveAll`, so every copy goes and the port really stops being searched. `RemovePort` on the only remaining port hands an empty array to the native side. Whether the native layer accepts an empty list is up to it. If it rejects it, `ApplyPorts` throws before assigning, so `mPorts` stays as it was. That is the same failure behaviour `SetPorts` has, and I do not want to invent a separate rule in managed code. The same holds for any native failure in `AddPort`: the exception propagates and the old list stays.

Here are concrete values. After `SetPorts(new ushort[] { 40, 41 })`, the only way to reach {40, 41, 42} today is the manual three-step sequence, with its race. With the new lines, `AddPort(42)` sends {40, 41, 42} to native, stores it and returns true. A following `AddPort(41)` finds 41 already present and returns false without a native call, and `GetPorts` still returns {40, 41, 42}. `RemovePort(40)` then sends {41, 42} and returns true. `RemovePort(40)` a second time returns false.

Existing callers are unaffected. `SetPorts` still throws on the same native errors and stores the caller's array unchanged, so a test comparing `GetPorts` against {40, 41} right after `SetPorts` still passes. The reset to `Sensor.DefaultPort` in cleanup code also still works. `GetPorts` still returns the stored array without copying.

Tests should pin down several things. The return values should be checked for add-new, add-existing, remove-present and remove-absent. `GetPorts` should reflect each change in the order the ports were added. An array obtained before an `AddPort` should be left unmodified. And running concurrent `AddPort` calls from several threads with distinct ports should end with every port in the list, which is the race the change exists to close.

@@ -36,13 +36,7 @@
         {
             lock (mPortsLock)
             {
-                int lErrorCode = NativeMethods.SR_API_Discovery_SetPorts(aPorts, (uint)aPorts.Length);
-                if (0 > lErrorCode)
-                    throw new ZendaDexApiException(lErrorCode);
-
-                // Assigned only after the native call succeeds, so a failure leaves the previous
-                // list in place.
-                mPorts = aPorts;
+                ApplyPorts(aPorts);
             }
         }
 
@@ -54,8 +48,47 @@
         {
             lock (mPortsLock)
             {
-                // Returns the same array instance that was passed to SetPorts, not a copy.
+                // Returns the array instance passed to SetPorts, or the one built by AddPort or
+                // RemovePort, not a copy.
                 return mPorts;
+            }
+        }
+
+        /// <summary>
+        /// Add a port to the list of searchable ports, keeping the ports already set
+        /// </summary>
+        /// <param name="aPort">Port on which sensors will additionally be searched</param>
+        /// <returns>True if the port was added, false if it was already in the list</returns>
+        public static bool AddPort(UInt16 aPort)
+        {
+            lock (mPortsLock)
+            {
+                if (Array.IndexOf(mPorts, aPort) >= 0)
+                    return false;
+
+                List<UInt16> lPorts = new List<UInt16>(mPorts);
+                lPorts.Add(aPort);
+                ApplyPorts(lPorts.ToArray());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove a port from the list of searchable ports, keeping the other ports set
+        /// </summary>
+        /// <param name="aPort">Port on which sensors will no longer be searched</param>
+        /// <returns>True if the port was removed, false if it was not in the list</returns>
+        public static bool RemovePort(UInt16 aPort)
+        {
+            lock (mPortsLock)
+            {
+                if (Array.IndexOf(mPorts, aPort) < 0)
+                    return false;
+
+                List<UInt16> lPorts = new List<UInt16>(mPorts);
+                lPorts.RemoveAll(aEntry => aEntry == aPort);
+                ApplyPorts(lPorts.ToArray());
+                return true;
             }
         }
 
@@ -94,5 +127,20 @@
             // ZendaDex API internal use only!
             OnDiscoveryEvent?.Invoke(aEventType, lSensorInfo);
         }
+
+        /// <summary>
+        /// Hands the port list to the native side and records it. Caller must hold mPortsLock.
+        /// </summary>
+        /// <param name="aPorts">Ports on which sensors will be searched</param>
+        private static void ApplyPorts(UInt16[] aPorts)
+        {
+            int lErrorCode = NativeMethods.SR_API_Discovery_SetPorts(aPorts, (uint)aPorts.Length);
+            if (0 > lErrorCode)
+                throw new ZendaDexApiException(lErrorCode);
+
+            // Assigned only after the native call succeeds, so a failure leaves the previous
+            // list in place.
+            mPorts = aPorts;
+        }
     }
 }
